When a teacher sends homework to classes, the send stops at the first thing that is wrong and shows only that. Someone with no class ticked, a custom workbook for a changed unit and no hand-picked mistakes has to press send three times to learn it all. A dictation that resolves to no words is not caught and goes out empty. All blocking problems should appear together in one alert, with existing wording kept, and an empty dictation should count as one. A refused send should leave the prepared homework alone, except that questions picked for another unit are still discarded.

SendHomework mixes two jobs. It decides whether the teacher's choices can be sent, and it prepares the shared homework entries as it goes. Each check sits at the point where its value happens to be needed, shows its own alert and returns false. The first problem therefore ends the whole method, and whatever is wrong further down stays unknown until the next attempt.

Take a teacher with no class ticked, a custom workbook whose unit has been changed since the questions were picked, and the hand-picked mistakes option with nothing picked. Under the present lines the first send shows only "没有选择要发送的班级". After ticking a class, the second send shows only "选择其他单元需要重新指定题目". Once new questions are picked, the third shows "选择自定义错题，但没有指定题目". With the new lines the first send shows those three texts, one per line, in that same order.

Stopping early also leaves traces. The custom workbook branch sets is_custom to 1 before it looks at the unit or the picked questions, and the mistake branch does the same before it counts its entries. A refused send has then already altered shared data that probably outlives this popup. I want the decision made before any preparation starts, so that a refusal is only a refusal.

The dictation branch has no check at all. For a whole unit, title_count is simply the Count of what GetWordList returns, and 0 is accepted. For a review, the list is narrowed to words whose UnitId is lower than the chosen unit, and the branch for five words or fewer adds whatever is there, which can be nothing.

Suppose the course's units have ids 21, 22 and 23, and the teacher picks a review for unit 21. No word has a UnitId below 21, so the list has 0 entries, AddRange adds none, and the dictation carries no words. Under the new lines FindDictationProblem finds no such word and returns "所选单元之前没有可复习的单词", so nothing is sent. A whole-unit dictation with no words gets "所选单元没有可听写的单词" instead.

The smallest alternative is to swap every alert for an addition to a shared list and let the method run on. That goes wrong in the custom workbook branch. The unit comparison relies on unit_id still holding the previously stored unit, and unit_id is assigned a few lines later. If the method carried on after a mismatch, it would store the new unit, and the next attempt would compare equal and report missing questions instead. Avoiding that needs a flag around the rest of the branch, which makes a long method harder to follow.

So I separate the two phases. FindProblems looks at the classes and the exercises and returns one message per problem. SendHomework calls it before it prepares anything, shows the joined messages in one alert if there are any, and returns false. Only an empty list lets it go on, and the code after that point can rely on what the checks have established.

Each exercise except Talkie gets a small method that returns its message, or null when nothing is wrong. Early returns stay natural there, and one exercise never produces two messages: a workbook with a changed unit reports the unit and does not also complain about the questions it has just discarded. FindProblems puts the results in a fixed order and drops the nulls.

There is one deliberate exception to leaving the data alone. Today a unit mismatch clears the picked questions, since they belong to a different unit. I keep that clearing in the workbook check, because the message tells the teacher to pick again and the old picks must not survive it. One consequence is that the clearing now also happens when no class is ticked, where the method used to return before reaching it. unit_id is not touched by the check, so pressing send again without picking gives the same message as now.

The classhour rule is needed in both phases, because the check must ask for the same titles that the totals are later computed from. An index of 0 or 1 is the classhour itself, and anything else means -1. Writing that twice would invite the two to drift apart, so GetWorkbookClasshour holds it and both places call it. For index 2 the check still queries with -1, as the preparation does, and for index 3 the custom path applies and the classhour is -1 as before.

The price is that the title list and the word list are queried once for the check and once more for the preparation. I could hand the lists from one phase to the other, but that ties the checks to the way the totals are built and needs something to carry them. These calls go to the database helper on a worker thread during a single button press, so I accept the repetition.

The check for no exercise type currently looks at the shared homework list after everything has been prepared. Before preparation that list says nothing useful, so the new check asks directly whether any of the four entries has AttachData that is selected. Talkie takes part in that question but gets no check of its own, because I have no rule for it to break. The silent return for an empty class list stays in front of everything, so that case still shows no alert from this method.

From outside, the popup is opened from the exercise preview and the mistake preview through NavigationService.Navigate, with no arguments, and nothing about that changes. A single problem among the existing ones gives exactly the alert it gives today, with the same title, text and button. What a user notices is several lines in one alert when several things are wrong, and the two new dictation messages.

A test should pin down the combined case above: one alert, three lines, that order, and no request sent. It should also check that a lone problem keeps its exact text, that a refused send leaves is_custom and unit_id as they were, and that a unit mismatch still empties the picked questions. For dictation, a review with no earlier words and a unit without words must both be refused, while a review with a single earlier word must go through.

@@ -4,7 +4,8 @@
  * fetches the classes of the course of ToClassViewModel.SelectedClass on a worker thread, keeps
  * only classes with students and preselects the class that matches the selected one.
  * ItemTappedCommand toggles a class's selection. SendImageCommand uses IsLoading as a busy flag,
- * runs SendHomework and, on success, closes the popup with an upward slide. SendHomework rebuilds
+ * runs SendHomework and, on success, closes the popup with an upward slide. SendHomework first
+ * collects everything that blocks the send and shows it in one alert. If nothing does, it rebuilds
  * the shared homework list from the Workbook, Dictation, Mistake and Talkie entries, sends it as
  * Base64-encoded JSON and resets the shared data once the server accepts it.
  */
@@ -269,10 +270,10 @@
          });
 
         /// <summary>
-        /// Runs on a worker thread. Each failed check shows an alert and returns false, and the
-        /// method returns true only after the server accepts the post. It changes the shared
-        /// SendData.SendHomeworkData in place, clearing and rebuilding its homework list on every
-        /// call.
+        /// Runs on a worker thread. Everything FindProblems reports is shown in a single alert and
+        /// the method returns false before any entry is prepared; it returns true only after the
+        /// server accepts the post. Once the checks pass, it changes the shared
+        /// SendData.SendHomeworkData in place, clearing and rebuilding its homework list.
         /// </summary>
         private Task<bool> SendHomework()
         {
@@ -282,16 +283,19 @@
                  {
                      return false;
                  }
-                 var selectClass = Items.Where(x => x.IsSelected);
-                 if (selectClass == null || selectClass.Count() == 0)
+                 var db = (DbHelper.DB as TeacherDbHelper);
+                 // All checks run before anything is prepared, so the teacher sees every problem
+                 // at once, one per line.
+                 var problems = FindProblems(db);
+                 if (problems.Count > 0)
                  {
                      Device.BeginInvokeOnMainThread(async () =>
                      {
-                         await DisplayAlert("提示", "没有选择要发送的班级", "确定");
+                         await DisplayAlert("提示", string.Join("\n", problems), "确定");
                      });
                      return false;
                  }
-                 var db = (DbHelper.DB as TeacherDbHelper);
+                 var selectClass = Items.Where(x => x.IsSelected);
                  // Selected class ids are joined with commas; for example, selecting classes 3 and
                  // 7 gives "3,7".
                  var cidList = string.Join(",", selectClass.Select(x => x.Id));
@@ -303,37 +307,11 @@
                  homework.is_custom = 0;
                  if (homework.AttachData != null && homework.AttachData.IsSelected)
                  {
-                     // A SelectedIndex2 of 0 or 1 becomes the classhour directly, and 3 means a
-                     // custom question set. Any other value, such as 2, leaves classhour at -1.
-                     if (homework.AttachData.SelectedIndex2 == 0 || homework.AttachData.SelectedIndex2 == 1)
-                     {
-                         homework.classhour = homework.AttachData.SelectedIndex2;
-                     }
-                     else if (homework.AttachData.SelectedIndex2 == 3)
+                     homework.classhour = GetWorkbookClasshour(homework.AttachData.SelectedIndex2);
+                     // A SelectedIndex2 of 3 means a custom question set.
+                     if (homework.AttachData.SelectedIndex2 == 3)
                      {
                          homework.is_custom = 1;
-                         // Custom questions belong to the unit stored in unit_id. If the unit now
-                         // chosen in ListItems1 differs, the picked questions are discarded and
-                         // the teacher must pick again.
-                         if (homework.unit_id != homework.AttachData.ListItems1[homework.AttachData.SelectedIndex1].Id)
-                         {
-                             homework.data.Clear();
-                             Device.BeginInvokeOnMainThread(async () =>
-                             {
-                                 await DisplayAlert("提示", "选择其他单元需要重新指定题目", "确定");
-                             });
-
-                             return false;
-                         }
-                         if (homework.data.Count == 0)
-                         {
-                             Device.BeginInvokeOnMainThread(async () =>
-                             {
-                                 await DisplayAlert("提示", "选择自定义习题，但没有指定题目", "确定");
-                             });
-
-                             return false;
-                         }
                          // The total score is the sum of Value over the subtitles of the picked
                          // questions, and title_count is the number of picked entries.
                          var subTitleIds = homework.data.Select(x => (x as TitleId).subtitle_id).ToList();
@@ -341,23 +319,14 @@
                          homework.total_score = subTitles.Sum(x => x.Value);
                          homework.title_count = homework.data.Count;
                      }
-                     // unit_id is assigned only after the custom check above, so that check
-                     // compares against the previously stored unit.
+                     // FindWorkbookProblem has already compared the previously stored unit with
+                     // the chosen one, so unit_id can be overwritten here.
                      homework.unit_id = homework.AttachData.ListItems1[homework.AttachData.SelectedIndex1].Id;
                      // For non-custom choices, the totals come from every title of the unit for
-                     // the chosen classhour, and an empty title list aborts the send.
+                     // the chosen classhour; an empty title list has already been refused.
                      if (homework.AttachData.SelectedIndex2 < 3)
                      {
                          var titles = db.GetTitleListFromUnit(homework.unit_id, homework.classhour).Result;
-                         if (titles.Count == 0)
-                         {
-                             Device.BeginInvokeOnMainThread(async () =>
-                             {
-                                 await DisplayAlert("提示", "所选课时没有相关题目", "确定");
-                             });
-
-                             return false;
-                         }
                          var subTitles = db.GetSubTitleListFromTitleIds(titles.Select(x => x.Id).ToList()).Result;
 
                          homework.total_score = subTitles.Sum(x => x.Value);
@@ -388,6 +357,7 @@
                      {
                          homework.is_custom = 0;
                          homework.unit_id = unitId;
+                         // FindDictationProblem has already refused a unit without words.
                          homework.title_count = DbHelper.DB.GetWordList(0, unitId).Result.Count;
                      }
                      else
@@ -400,6 +370,7 @@
                          var list = DbHelper.DB.GetWordList(homework.course_id, 0).Result;
                          list = list.Where(x => x.UnitId < unitId).ToList();
                          homework.data.Clear();
+                         // FindDictationProblem has made sure that at least one word is left.
                          if (list.Count <= 5)
                          {
                              homework.data.AddRange(list.Select(x => new WordId { word_id = x.Id }));
@@ -446,15 +417,6 @@
                      if (homework.AttachData.SelectedIndex1 == 0)
                      {
                          homework.is_custom = 1;
-                         if (homework.data.Count == 0)
-                         {
-                             Device.BeginInvokeOnMainThread(async () =>
-                             {
-                                 await DisplayAlert("提示", "选择自定义错题，但没有指定题目", "确定");
-                             });
-
-                             return false;
-                         }
                          var subTitleIds = homework.data.Select(x => (x as TitleId).subtitle_id).ToList();
                          var subTitles = db.GetSubTitleListFromSubTitleIds(subTitleIds).Result;
                          homework.total_score = subTitles.Sum(x => x.Value);
@@ -496,14 +458,6 @@
                      }
                      SendData.SendHomeworkData.homework.Add(homework);
                  }
-                 if (SendData.SendHomeworkData.homework.Count == 0)
-                 {
-                     Device.BeginInvokeOnMainThread(async () =>
-                     {
-                         await DisplayAlert("提示", "没有选择任何练习类型", "确定");
-                     });
-                     return false;
-                 }
                  // The payload is JSON, encoded as UTF-8 bytes and then Base64, and sent as the
                  // "data" field. Reset runs only after success, so a failed send keeps the
                  // teacher's choices.
@@ -530,5 +484,88 @@
                  }
              });
         }
+
+        /// <summary>
+        /// Checks the chosen classes and every selected exercise, and returns one message per
+        /// problem. An empty list means the homework can be prepared and sent.
+        /// </summary>
+        private List<string> FindProblems(TeacherDbHelper db)
+        {
+            var data = SendData.SendHomeworkData;
+            var entries = new[] { data.Workbook, data.Dictation, data.Mistake, data.Talkie };
+            var problems = new List<string>
+            {
+                Items.Any(x => x.IsSelected) ? null : "没有选择要发送的班级",
+                entries.Any(x => x.AttachData != null && x.AttachData.IsSelected) ? null : "没有选择任何练习类型",
+                FindWorkbookProblem(db),
+                FindDictationProblem(),
+                FindMistakeProblem(),
+            };
+            return problems.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// A workbook choice of 0 or 1 is the classhour itself; any other choice gives -1.
+        /// </summary>
+        private static int GetWorkbookClasshour(int selectedIndex)
+        {
+            return selectedIndex == 0 || selectedIndex == 1 ? selectedIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns null when the workbook is not selected or can be sent. Custom questions belong
+        /// to the unit stored in unit_id; if another unit is now chosen, they are discarded and the
+        /// teacher must pick again.
+        /// </summary>
+        private string FindWorkbookProblem(TeacherDbHelper db)
+        {
+            var homework = SendData.SendHomeworkData.Workbook;
+            var attach = homework.AttachData;
+            if (attach == null || !attach.IsSelected)
+                return null;
+            var unitId = attach.ListItems1[attach.SelectedIndex1].Id;
+            if (attach.SelectedIndex2 == 3)
+            {
+                if (homework.unit_id != unitId)
+                {
+                    homework.data.Clear();
+                    return "选择其他单元需要重新指定题目";
+                }
+                return homework.data.Count == 0 ? "选择自定义习题，但没有指定题目" : null;
+            }
+            if (attach.SelectedIndex2 < 3
+            && db.GetTitleListFromUnit(unitId, GetWorkbookClasshour(attach.SelectedIndex2)).Result.Count == 0)
+                return "所选课时没有相关题目";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the dictation is not selected or has at least one word, either in the
+        /// chosen unit or, for a review, in the units before it.
+        /// </summary>
+        private string FindDictationProblem()
+        {
+            var homework = SendData.SendHomeworkData.Dictation;
+            var attach = homework.AttachData;
+            if (attach == null || !attach.IsSelected)
+                return null;
+            var unitId = attach.ListItems1[attach.SelectedIndex1].Id;
+            if (attach.SelectedIndex2 == 0)
+                return DbHelper.DB.GetWordList(0, unitId).Result.Count == 0 ? "所选单元没有可听写的单词" : null;
+            var words = DbHelper.DB.GetWordList(homework.course_id, 0).Result;
+            return words.Any(x => x.UnitId < unitId) ? null : "所选单元之前没有可复习的单词";
+        }
+
+        /// <summary>
+        /// Only hand-picked mistakes (SelectedIndex1 0) can be incomplete.
+        /// </summary>
+        private string FindMistakeProblem()
+        {
+            var homework = SendData.SendHomeworkData.Mistake;
+            var attach = homework.AttachData;
+            if (attach == null || !attach.IsSelected || attach.SelectedIndex1 != 0)
+                return null;
+            return homework.data.Count == 0 ? "选择自定义错题，但没有指定题目" : null;
+        }
     }
 }
